A channel can hand out its readings for statistics only as bare numbers. The times are lost, and over-range readings look like good ones, so each caller must scan the entries again to qualify a result. Let a channel report, for all entries or a cursor range, the maximum and minimum with their times (earliest on a tie), the average, and how many readings were used, over range or left out. Values never set should count as left out. With nothing usable, or an invalid range, the result should be clearly empty rather than zero. Existing lists and saved data must not change.

The two statistics queries here do one thing: they drop entries whose Error is NoData, project the rest to Data, and return a list of doubles. One runs over the whole of ChData, the other over ChData.GetRange(dataLeft, dataCount). Everything else an entry knows is thrown away at the Select, although a DataSet carries a Time and an Error beside its value.

That loss matters because the filter deliberately keeps RangeOver entries. An over-range value can be the maximum, and it pulls on the average, yet in the list it is just another double. Whoever shows the figure has to go back to the entries to find out whether it can be trusted. CurrentData does this today: it filters ChData with the same NoData condition, then checks separately whether all entries are NoError, and it repeats both steps for GetRange(cursorLeft, dataCount).

Take four entries: 20.0 with NoError, 150.0 with RangeOver, 0.0 with NoData and 22.0 with NoError. The present lines give the list 20.0, 150.0, 22.0. From it a caller gets a maximum of 150.0 and an average of 64.0, with no hint that the maximum was over range, that one entry was dropped, or when the peak occurred.

With the new summary the same entries give Count 3, RangeOverCount 1, ExcludedCount 1, Maximum 150.0, Minimum 20.0 and Average 64.0, and MaximumTime holds the Time of the second entry. The numbers agree with what the list yields, which is what I want: the rule for what counts in statistics stays as it is, and only the qualification is new. A caller that wants the strict all-good check can test that RangeOverCount and ExcludedCount are both zero.

I considered returning a filtered list of DataSet entries instead of doubles. That would keep times and flags, but every caller would still write its own loop for extremes and average, and the dropped entries would still go uncounted. Since the entries live in this class and the rule about NoData is already here, working out the figures here in one pass is the better fit. A small DataSummary result class carries them.

The rule itself is written out twice at the moment, once per list query, and a third copy in the summary would invite drift. I move it into IsCalcTarget on DataSet and let all three places ask the entry. The condition is the same comparison against NoData, so the two lists keep the same contents in the same order. It is internal because only this class needs it for now.

NaN needs its own decision. The default DataSet constructor probably marks a value that was never set that way, together with NoError, so such an entry passes the NoData filter. With 20.0, NaN and 22.0, all NoError, the list contains the NaN and any average taken from it is NaN. In the summary I leave NaN out and count it in ExcludedCount, which gives Count 2 and Average 21.0. I do not put the NaN test into IsCalcTarget, because that would silently shorten the existing lists.

An over-range entry might also carry NaN; whether the acquisition side ever does that still has to be checked. I therefore count RangeOver before deciding on exclusion. Such an entry then shows up in both RangeOverCount and ExcludedCount, contributes to no figure, and the caller still learns that the range was exceeded. The comment on RangeOverCount says as much, so nobody assumes that the counts add up to the number of entries.

An empty result has to be unmistakable. Maximum, Minimum and Average start as NaN, the two times are nullable and start as null, and Count is zero. If the doubles were left at their default, a channel with only NoData entries would look as if it had measured exactly zero, which is a perfectly plausible temperature. Average is divided out only when Count is above zero, so its NaN comes from the constructor and not by accident from the arithmetic.

The first usable entry sets both extremes because the comparison is skipped while Count is zero. This matters since any comparison against the initial NaN is false, and without that condition the extremes would never move. After that I use strict comparisons, so when two entries tie, the earlier one in the list keeps its time. Reporting when a peak was first reached seems the natural reading, and it is stable while more equal readings arrive.

For the cursor range I keep the argument order of the existing query, count first and then left index, so the two can be called alike. An invalid range is awkward today: GetRange throws inside a try, and the method goes on to return data, so a caller probably ends up with whatever list it passed in and cannot tell that apart from a fresh answer. For five entries, a left index of 3 with a count of 4 makes GetRange throw. The new method returns an empty summary in that case, with Count 0. I prefer that to clipping the range, which would present figures for a different span than the one asked for.

Only one catch is needed there. ArgumentOutOfRangeException, which a negative argument raises, derives from ArgumentException, which a range past the end raises. GetRange and the calculation both sit inside the try, but the calculation throws nothing of that family for ordinary entries, so nothing unrelated is hidden.

Saved data deserves some care, because FileManager names ChannelData, DataSet and DataError as types, probably for its serializer. I therefore add only methods to ChannelData and DataSet, with no new fields or properties that could find their way into a stored form. DataSummary is calculated on request and never kept in a channel, so I do not mark it Serializable. The members other code uses keep their names and signatures. Moving CurrentData over to the summary is a separate step, since its handling of the all-NoError check needs its own look.

Tests should pin the mixed example above with all its counts and times, a tie where the earlier time wins, and a set of only negative values, which would expose extremes that start from zero. They should also cover a channel with no entries, one with only NoData, a NaN entry, and a RangeOver entry holding NaN that appears in both counts. For the cursor form, left 1 with count 3 must cover exactly indices 1 to 3, while a negative left index and a range past the end must both give the empty result. Finally, the two list queries should be checked against the same mixed data, NaN included, to show that sharing the rule changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Holds the time-stamped readings of one channel as a list of DataSet entries, each with a value,
  * an error state and a time. Callers append to ChData and read it back in several ways: whole, as
- * values only, as its last entry, or filtered for statistics. The statistics filter leaves out
- * entries flagged NoData but keeps RangeOver entries.
+ * values only, as its last entry, filtered for statistics, or summarized. The statistics filter
+ * leaves out entries flagged NoData but keeps RangeOver entries. The summary uses the same filter,
+ * also leaves out NaN values, and reports how many entries were over range or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
         }
 
         /// <summary>
+        /// 計算用データの集計結果
+        /// </summary>
+        public class DataSummary
+        {
+            public DataSummary()
+            {
+                // Without a usable entry the values stay NaN and the times stay null, so an empty
+                // result is never mistaken for a reading of zero.
+                Maximum = double.NaN;
+                Minimum = double.NaN;
+                Average = double.NaN;
+            }
+
+            /// <summary>計算に使用した件数</summary>
+            public int Count { get; internal set; }
+            /// <summary>レンジオーバーの件数(値がNaNのものは除外件数にも含む)</summary>
+            public int RangeOverCount { get; internal set; }
+            /// <summary>計算から除外した件数</summary>
+            public int ExcludedCount { get; internal set; }
+            /// <summary>最大値</summary>
+            public double Maximum { get; internal set; }
+            /// <summary>最大値の時間</summary>
+            public DateTime? MaximumTime { get; internal set; }
+            /// <summary>最小値</summary>
+            public double Minimum { get; internal set; }
+            /// <summary>最小値の時間</summary>
+            public DateTime? MinimumTime { get; internal set; }
+            /// <summary>平均値</summary>
+            public double Average { get; internal set; }
+        }
+
+        /// <summary>
         /// データの構造
         /// </summary>
         [Serializable]
@@ -63,6 +96,12 @@
             public DataError Error { get; set; }
             /// <summary>データとりんこ時間</summary>
             public DateTime Time { get; set; }
+
+            /// <summary>計算対象のデータかどうか(欠損データ以外)</summary>
+            internal bool IsCalcTarget()
+            {
+                return Error != DataError.NoData;
+            }
         }
         #endregion データクラス構造 
 
@@ -116,7 +155,7 @@
             try
             {
                 // 欠損データを削除したデータのみが温度のリストにして返却
-                data = ChData.Where(DataSet => DataSet.Error != DataError.NoData).Select(n => n.Data).ToList();
+                data = ChData.Where(n => n.IsCalcTarget()).Select(n => n.Data).ToList();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -145,7 +184,7 @@
             try
             {
                 // 欠損データを削除したデータのみが温度のリストにして返却
-                data = ChData.GetRange(dataLeft, dataCount).Where(DataSet => DataSet.Error != DataError.NoData).Select(n => n.Data).ToList();
+                data = ChData.GetRange(dataLeft, dataCount).Where(n => n.IsCalcTarget()).Select(n => n.Data).ToList();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -155,6 +194,80 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// 全データの集計結果を取得する
+        /// </summary>
+        /// <returns>集計結果</returns>
+        public DataSummary GetSummaryAllForCalc()
+        {
+            return CalcSummary(ChData);
+        }
+
+        /// <summary>
+        /// カーソル範囲にあるデータの集計結果を取得する
+        /// </summary>
+        /// <param name="dataCount">件数</param>
+        /// <param name="dataLeft">開始データ</param>
+        /// <returns>集計結果(範囲が不正な場合は空の結果)</returns>
+        public DataSummary GetSummaryCursorForCalc(int dataCount, int dataLeft)
+        {
+            try
+            {
+                return CalcSummary(ChData.GetRange(dataLeft, dataCount));
+            }
+            catch (ArgumentException)
+            {
+                // A negative argument or a range past the end gives an empty result.
+                return new DataSummary();
+            }
+        }
+
+        /// <summary>
+        /// 集計結果を計算する
+        /// </summary>
+        private static DataSummary CalcSummary(IEnumerable<DataSet> entries)
+        {
+            DataSummary summary = new DataSummary();
+            double total = 0;
+
+            foreach (DataSet entry in entries)
+            {
+                if (entry.Error == DataError.RangeOver)
+                {
+                    summary.RangeOverCount++;
+                }
+
+                // NaN means the value was never set; one such value would spoil the average.
+                if (!entry.IsCalcTarget() || double.IsNaN(entry.Data))
+                {
+                    summary.ExcludedCount++;
+                    continue;
+                }
+
+                // The first usable entry sets both extremes; on a tie the earlier entry stays.
+                if (summary.Count == 0 || entry.Data > summary.Maximum)
+                {
+                    summary.Maximum = entry.Data;
+                    summary.MaximumTime = entry.Time;
+                }
+                if (summary.Count == 0 || entry.Data < summary.Minimum)
+                {
+                    summary.Minimum = entry.Data;
+                    summary.MinimumTime = entry.Time;
+                }
+
+                total += entry.Data;
+                summary.Count++;
+            }
+
+            if (summary.Count > 0)
+            {
+                summary.Average = total / summary.Count;
+            }
+
+            return summary;
         }
         #endregion メソッド
     }
